Today the loop that colours each log line decides what kind of line it has and applies the styling in one tangled if/else chain. Each branch repeats its own colour and font assignments, and the library check is a long run of near-identical StartsWith calls. This makes it hard to see which lines count as errors, application frames or library frames, and easy to slip when adjusting one rule. I want the classification rules in one readable place and the styling applied once per line. Every line must keep exactly the colour, font and background it gets now.

Inside the foreach in AppendSmartLog, each trimmed line goes through a four-way if/else. Every branch assigns rtb.SelectionColor and rtb.SelectionFont. The application-frame branch also assigns rtb.SelectionBackColor. The conditions are mixed in with these property writes, so reading the rules means reading past the styling. The third condition is five StartsWith calls joined by ||, each repeating "at ". The two concerns, deciding what a line is and deciding how it looks, are tangled together.

I plan to pull the decision into a private static ClassifyLine(string line) that returns a small private LineKind enum with the values Error, OwnFrame, LibraryFrame and Other. The library prefixes become a static readonly array and are tested with Array.Exists, which lives in System, already imported, so no new using is needed. The loop then assigns the colour once through a switch expression on the kind. It picks the font with one expression, since only Error and OwnFrame are bold. It sets the highlight background only for OwnFrame. The nullable Font? fields already require C# 8, so the switch expression is fine.

The classifier keeps the rules in their present order, so the first-match behaviour holds. A line containing "Exception" or "Error" is an error even when it is an "at ..." frame. A line starting with "at " that contains the own-package marker is an OwnFrame. One of the five library prefixes makes a LibraryFrame. Anything else is Other. The comment that explains first-match priority sits in the loop today and moves with the rules onto ClassifyLine, so it stays true where it stands. The prefix strings are kept whole, "at java." and so on, rather than built from "at " plus a package name, so each check compares against the same literal as before. The same StartsWith(string) overload is used, and Contains stays case-sensitive.

I considered a table that maps each kind to a colour, a bold flag and an optional background. But the colours are computed per call from the theme, so such a table would have to be rebuilt inside the method every time. That costs more than the four-arm switch it would replace. Keeping the palette locals where they are and switching on the kind is the smallest step that removes the repetition.

Take a trimmed line "at java.lang.Thread.run(Thread.java:748)". Today it skips the first two branches and matches "at java.", so it gets grayColor and _regularFont. Under the new lines, ClassifyLine finds "at java." in the prefix array and returns LibraryFrame. The switch picks grayColor, the font expression gives _regularFont, and no background is set. Now take "at com.acme.ErrorHandler.handle(ErrorHandler.java:10)". It contains "Error", so both before and after it is an error line with errorColor and _boldFont. It never reaches the library or own-package checks.

The order of property writes changes slightly: in the OwnFrame case the font is now set before the background instead of after it. Both apply to the same empty selection at the end of the text before AppendText, so the appended run gets the same three attributes. The reset of SelectionBackColor to rtb.BackColor after each AppendText is untouched. Lines that are not OwnFrame never set a background, as today, and inherit the reset value.

Nothing public changes. AppendSmartLog keeps its signature, its Invoke marshalling and its font caching. The enum, the prefix array and the classifier are all private, so no caller can notice them. Empty lines are still skipped before classification, and the raw, untrimmed line is still what gets appended.

A test should check ClassifyLine's priority, mainly that a frame under one of the library prefixes mentioning "Exception" comes back as Error rather than LibraryFrame. It should also check that an own-package frame mentioning "Error" stays an error, that "at javax." is not mistaken for anything else, and that plain text falls to Other. A UI-level check can append a short trace to a RichTextBox with a dark and a light background and compare SelectionColor and SelectionFont.Bold per line against the present results.

@@ -15,6 +15,12 @@
         // The bold and regular fonts are made once per base font and shared by every line. The
         // appended text goes on using them, so they are not disposed.
         private static Font? _baseFont, _boldFont, _regularFont;
+
+        // How a line is styled; decided once per line by ClassifyLine.
+        private enum LineKind { Error, OwnFrame, LibraryFrame, Other }
+
+        // Stack frames starting with one of these belong to libraries or the server and are greyed.
+        private static readonly string[] LibraryFramePrefixes = { "at java.", "at javax.", "at org.", "at sun.", "at jeus." };
 
         /// <summary>
         /// Runs on the UI thread. From another thread it uses Invoke, which blocks the caller until
@@ -58,29 +64,17 @@
                 rtb.SelectionStart = rtb.TextLength;
                 rtb.SelectionLength = 0;
 
-                // The first matching rule wins, so an "at ..." frame that mentions Exception or
-                // Error is styled as an error.
-                if (line.Contains("Exception") || line.Contains("Error"))
+                LineKind kind = ClassifyLine(line);
+                rtb.SelectionColor = kind switch
                 {
-                    rtb.SelectionColor = errorColor;
-                    rtb.SelectionFont = _boldFont;
-                }
-                else if (line.StartsWith("at ") && line.Contains("calvomex.nu.his"))
-                {
-                    rtb.SelectionColor = classColor;
+                    LineKind.Error => errorColor,
+                    LineKind.OwnFrame => classColor,
+                    LineKind.LibraryFrame => grayColor,
+                    _ => softColor
+                };
+                rtb.SelectionFont = kind == LineKind.Error || kind == LineKind.OwnFrame ? _boldFont : _regularFont;
+                if (kind == LineKind.OwnFrame)
                     rtb.SelectionBackColor = referenceBg;
-                    rtb.SelectionFont = _boldFont;
-                }
-                else if (line.StartsWith("at java.") || line.StartsWith("at javax.") || line.StartsWith("at org.") || line.StartsWith("at sun.") || line.StartsWith("at jeus."))
-                {
-                    rtb.SelectionColor = grayColor;
-                    rtb.SelectionFont = _regularFont;
-                }
-                else
-                {
-                    rtb.SelectionColor = softColor;
-                    rtb.SelectionFont = _regularFont;
-                }
 
                 rtb.AppendText(rawLine + Environment.NewLine);
                 // Reset so the highlight background does not carry on to later text.
@@ -89,5 +83,18 @@
 
             rtb.ResumeLayout();
         }
+
+        // The first matching rule wins, so an "at ..." frame that mentions Exception or Error is
+        // classified as an error.
+        private static LineKind ClassifyLine(string line)
+        {
+            if (line.Contains("Exception") || line.Contains("Error"))
+                return LineKind.Error;
+            if (line.StartsWith("at ") && line.Contains("calvomex.nu.his"))
+                return LineKind.OwnFrame;
+            if (Array.Exists(LibraryFramePrefixes, prefix => line.StartsWith(prefix)))
+                return LineKind.LibraryFrame;
+            return LineKind.Other;
+        }
     }
 }
